A unit can have any number of projectiles in flight at once, and each holds an effect object until it finishes. Whoever creates the projectile manager should be able to set a maximum, with the oldest making way for new shots. Without one, nothing changes.

The manager is built from an owner and a hit, and AddProjectile ends by placing the new projectile and appending it to m_listProjectil unconditionally. Nothing there looks at how many entries the list already holds, so a fast skill can keep raising the number of live effects for as long as earlier shots are still flying. That is a reasonable default, but a unit that fires rapidly has no way to ask for a ceiling.

I take the maximum as an optional last constructor argument, with 0 meaning no limit. SkillManager builds its manager with just an owner and a HitNormal, so that call still compiles and gets 0, and the loop that makes room never runs. Negative values behave the same way. Refusing the new shot at the ceiling would be simpler, but the player would see a skill fire nothing; dropping the oldest keeps the latest action visible. The cost is that a projectile released early probably never delivers its hit, so whoever picks a limit should choose it with that in mind.

Age alone is not quite the right order. An entry may already be inactive and only be waiting for cleanup, and it would be wrong to cut short a live projectile while that one still counts. So the first inactive entry goes first, and only when there is none does index 0 go. I make room before appending, so the projectile just fired can never be the one chosen, whatever IsActive reports for it at that point. Its effect object is already in use by then, which means the pool briefly serves one more than the limit.

With a limit of 3 and active entries A, B, C, firing D leaves A, B, C, D today; it will leave B, C, D, with A's resource returned once. If B is inactive, the result is A, C, D. With the limit left at 0, all four stay. A test should pin down those three cases and the single return per released entry. AddProjectile is virtual, so any override that fills the list itself would have to be checked, since it would not pick up the limit.

@@ -14,12 +14,18 @@
 
     protected Unit m_OwnerUnit;
     protected Hit m_getHit;
+    // Most projectiles tracked at once; 0 or less means no limit.
+    protected int m_nMaxProjectile;
 
-    public ProjectilManager(Unit owner, Hit hit)
+    /// <summary>
+    /// With nMaxProjectile above 0, a new projectile replaces the oldest one once that many are tracked.
+    /// </summary>
+    public ProjectilManager(Unit owner, Hit hit, int nMaxProjectile = 0)
     {
         m_listProjectil = new List<Projectile>();
         m_OwnerUnit = owner;
         m_getHit = hit;
+        m_nMaxProjectile = nMaxProjectile;
     }
 
     public void OnUpdate()
@@ -93,6 +99,17 @@
         vStartPos = vStartPos + vOffset;
 
         projectilControl.StartPos(vStartPos);
+
+        // Makes room before adding, so the new projectile is never the one released. An inactive
+        // entry goes first; if there is none, FindIndex gives -1 and the oldest entry goes.
+        while (m_nMaxProjectile > 0 && m_listProjectil.Count >= m_nMaxProjectile)
+        {
+            int nIndex = Mathf.Max(0, m_listProjectil.FindIndex(item => item.IsActive() == false));
+            Projectile released = m_listProjectil[nIndex];
+            m_listProjectil.RemoveAt(nIndex);
+            UnitySingleton<EffectMemPoolManager>.Instance.SubEffectResource(released.GetProjectilRes());
+        }
+
         m_listProjectil.Add(projectilControl);
     }
 
